A command that shows a docked panel always builds a new one when the document has none. The only alternative, ActivateOnly, also refuses to bring back a panel that exists but is hidden. Add an option to reveal existing panels without ever building one. Default behaviour must stay unchanged.

At the moment OnExecute asks the main form to activate a component of the command's type, and if ActivateComponentByType returns false it goes straight on to CreateControlUI and CreateComponent. Nothing lets a command stop at that point. ActivateOnly looks close, but it is documented as doing nothing unless the panel is already open, so it is also no use for a panel that exists in the document and is merely hidden. What is missing is the middle case: reveal what is there, and leave the document alone if there is nothing.

I add a CreateIfMissing property, true by default, and test it in the branch that builds the panel. Loosening ActivateOnly instead would change what its existing users get, and its summary states the present rule plainly. Overriding CreateComponent to return null is no way out either, because the result goes on to be placed in the document. Concrete commands such as ShowObjektfensterCommand supply CreateComponent and CreateControlUI themselves, and they need no change because the new property has a default.

The order of the condition matters. Activation has to be tried first and CreateIfMissing consulted only when it fails; the other way round, switching the option off would also skip the activation. Take a document with no component of the type, where ActivateComponentByType returns false: today a control UI and a component are built, and with CreateIfMissing true that still happens. With it false, the command ends without touching the document. If a hidden component exists and activation returns true, nothing is built under either value.

The comment in the building branch and the file's opening description both say that a failed activation leads to a new panel, so both have to mention the option. A test should pin down three things: the default still builds after a failed activation, false builds nothing in that case, and false still makes the activation call. Whether the main form really reveals a hidden component, not just a visible one, depends on ActivateComponentByType and still has to be checked.

@@ -3,8 +3,9 @@
  * by its component type. IsOpened takes the first node of that type in the document's NodeManager
  * and reports whether the DockingControlUI bound to it is visible, and OnUpdate copies that into
  * Checked. OnExecute hides an open panel when SwitchVisibility is set. Otherwise it asks the main
- * form to activate an existing component of the type, and if that fails it builds a new component
- * and control UI, places them with DocumentHelper.CreateView and then calls OnInitializeControlUI.
+ * form to activate an existing component of the type, and if that fails and CreateIfMissing is set
+ * it builds a new component and control UI, places them with DocumentHelper.CreateView and then
+ * calls OnInitializeControlUI.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,14 @@
         /// When set, execution does nothing unless the panel is already open.
         /// </summary>
         public bool ActivateOnly { get; set; }
+
+        /// <summary>
+        /// With the default true, a panel that does not exist in the document yet is built. When
+        /// false, the command only activates an existing component, which may be hidden, and does
+        /// nothing if there is none.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool CreateIfMissing { get; set; } = true;
 
         /// <summary>
         /// With the default true, running the command on an open panel closes it, so the command
@@ -96,10 +105,10 @@
                 if (comp != null)
                     this.Document.DockingConfigManager.RemoveDockingControl(comp);
             }
-            else if (!this.MainForm.ActivateComponentByType(type))
+            else if (!this.MainForm.ActivateComponentByType(type) && this.CreateIfMissing)
             {
-                // Reached only when the main form found no component of the type to activate, so a
-                // new control UI and component are built.
+                // Reached only when the main form found no component of the type to activate and
+                // CreateIfMissing allows a new one, so a new control UI and component are built.
                 var controlUI = this.CreateControlUI();
                 var c = this.CreateComponent();
                 var cap = this.GetInitialCaption();
